A group of family instances cannot say whether its width, height, area, circumference, void extrusion count and opening count have been worked out. Each reads 0 before anything is stored, which looks the same as a genuine result of 0. There is also no way to start over: before recalculating, a caller must reset every computed member by hand, and any it misses carries old results forward. Let callers ask, for each of those six numbers, whether a value has been stored, and let them drop all computed results in one step while the group keeps its elements and parameter set. Existing reads and writes must behave as they do today.

The class is the place where results for one group of equal family instances are collected. Today the six numeric properties are bare accessors over plain double and int fields. The constructor writes 0 into area, circumference and the two counts, and its comment says that width and height keep their default of 0 until they are set. So a freshly made group and a group whose calculation really produced 0 return exactly the same thing from every one of these getters.

That ambiguity matters most for the counts. A family without void extrusions is an ordinary case, so 0 is a perfectly good answer there, yet it is also what an untouched group reports. For the dimensions a 0 is more suspicious, but a consumer still cannot decide between "nothing was calculated" and "the calculation gave nothing". The information exists at the moment the setter runs and is then lost, so this class is the right place to keep it.

The second gap is repetition. Groups sit in a list on the family type, and the calculation manager walks that list, so a group can outlive a single calculation. If the numbers are to be worked out again, the caller has to know every computed member and put each one back by itself. The constructor is the only code that knows most of the starting state, and it runs once. A forgotten member, say the highlight plane or the flag for failed openings, then silently mixes an old result into a new one.

For the first gap I make the six backing fields nullable. The setter stores the value as before, the getter returns the stored value or 0 through GetValueOrDefault, and a small read-only property beside each one returns HasValue. The public types stay double and int, so assignments, reads and compound forms such as adding to the area compile and give the same numbers as now.

The obvious alternative is a separate boolean next to each number, in the manner of the flags the class already has. That doubles the fields and creates pairs that can drift apart when someone later assigns one and forgets the other. A sentinel such as -1 or NaN would be worse, because it would change what an untouched group reports. With a nullable field the number and the fact that it was stored are one thing, and the default of 0 remains what callers see.

Some values make this concrete. Take a new group and read OpeningsCount: the present code gives 0, and the new code gives 0 as well, with HasOpeningsCount false. Now store 0 in it. The present code again gives 0 and nothing else can be learned, while the new code gives 0 with HasOpeningsCount true. Storing 2.5 in ComputedWidth reads back as 2.5 either way, and HasComputedWidth turns true.

For the second gap I add ClearComputedData, which establishes the complete empty state. The constructor then only needs to create the element array and call it. That leaves a single description of what "nothing computed yet" means, so a new group and a cleared one cannot come to differ when a member is added later. The method is not virtual, so calling it from the constructor cannot run an override on a half-built subclass.

What must survive the clearing is the group's identity. BrxWDOGroupDataFamilyType assigns ElemParams when it creates a group and puts the element into Elements, and later elements join only when their parameters compare equal. Dropping either would turn the group into a different one, so both stay untouched. I say so in the comment on Elements as well, because that array has no setter and a reader could wonder whether clearing swaps it.

The lists and the curve array need a decision: empty them in place or put new ones there. Their getters hand out the very object the group holds, and their setters take whatever object the caller passes. Emptying in place could therefore wipe a list of solids that some other code still uses. Creating new containers avoids that, and it is what the constructor does already. If a caller has 3 solids in a list it read from ComputedGeometry, it still has those 3 after the clearing, while the group itself returns an empty list.

For the same reason I do not dispose anything while clearing. Replacing the curves through the setter does not dispose the previous ones today, and the group has no record of who owns them. Dispose itself only runs the empty denit hook, and this work is no occasion to change that. Ownership of the geometry is a question of its own and would need a look at every producer.

The two flags need some thought too. The one for failed openings plainly describes an earlier calculation, so it goes back to false. ParametersFromFamilyGeometry is less clear from its name, but it probably records where the values came from during a calculation. It is false on a new group, and a leftover true would be misleading once the values are gone, so I reset it along with the rest. The highlight profile and plane go back to null, which already serves as their own sign of absence, so they need no extra property.

Two comments become wrong with this and have to follow. The file header calls all members plain get/set storage, which no longer holds once the numbers also record whether they were stored. The constructor comment explains defaults that are now set up elsewhere. I reword both. Callers gain members and lose none, and nothing calls the clearing on its own, so the calculation manager gets what it gets today until somebody chooses to use it.

A test should pin a new group first: all six numbers read 0 and all six answers are false. It should then store 0 in one number and see only that answer turn true. Next it should fill every computed member, clear, and compare against a new group, while checking that ElemParams and Elements are still the same objects. Finally it should hold on to a filled list across the clearing and confirm that its contents are intact, since that is the part a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * for the group: opening bodies, geometry, boundary curves, width, height, area, circumference,
  * void extrusion and opening counts, a highlight profile and plane, and materials. ElemParams
  * keeps the parameter set that serves as the group's key; BrxWDOGroupDataFamilyType.add compares
- * new elements against it. All members are plain get/set storage, and Dispose runs only the empty
- * denit hook.
+ * new elements against it. The members are get/set storage that also records which of the numbers
+ * have been stored. ClearComputedData drops every computed value, while the elements and the key
+ * stay. Dispose runs only the empty denit hook.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,10 @@
     {
         public BrxWDOGroupDataFamilyInstances()
         {
-            // Containers start empty and counters at zero, so a new group can be filled at once.
-            // Width, height, the flags and ElemParams keep their defaults (0, false, null) until
-            // set.
+            // A new group has no elements and starts in the state that ClearComputedData restores,
+            // so it can be filled at once. ElemParams stays null until set.
             mElements = new BrxElementIdArray();
-            mComputedOpeningBodies = new List<BrxSolid>();
-            mComputedGeometry = new List<BrxSolid>();
-            mBoundaryCurves = new CurveArrArray();
-            mMaterials = new List<string>();
-            mdComputedArea = 0;
-            mdComputedCircumference = 0;
-            mnVoidExtrusionsCount = 0;
-            mnOpeningsCount = 0;
-            mHighlightProfile = null;
-            mHighlightPlane = null;
+            ClearComputedData();
         }
 
         void denit()
@@ -45,6 +36,7 @@
 
         /// <summary>
         /// The property is read-only, so new members are added to this array in place.
+        /// ClearComputedData leaves the array and its contents alone.
         /// </summary>
         public BrxElementIdArray Elements { get { return mElements; } }
 
@@ -57,17 +49,33 @@
 
         public CurveArrArray BoundaryCurves { get { return mBoundaryCurves; } set { mBoundaryCurves = value; } }
 
-        public double ComputedWidth { get { return mdComputedWidth; } set { mdComputedWidth = value; } }
+        /// <summary>
+        /// The dimensions and counts read 0 until a value is stored. The Has... property next to
+        /// each one tells such a missing value from a stored 0.
+        /// </summary>
+        public double ComputedWidth { get { return mdComputedWidth.GetValueOrDefault(); } set { mdComputedWidth = value; } }
 
-        public double ComputedHeight { get { return mdComputedHeight; } set { mdComputedHeight = value; } }
+        public bool_t HasComputedWidth { get { return mdComputedWidth.HasValue; } }
 
-        public double ComputedArea { get { return mdComputedArea; } set { mdComputedArea = value; } }
+        public double ComputedHeight { get { return mdComputedHeight.GetValueOrDefault(); } set { mdComputedHeight = value; } }
 
-        public double ComputedCircumference { get { return mdComputedCircumference; } set { mdComputedCircumference = value; } }
+        public bool_t HasComputedHeight { get { return mdComputedHeight.HasValue; } }
 
-        public int VoidExtrusionsCount { get { return mnVoidExtrusionsCount; } set { mnVoidExtrusionsCount = value; } }
+        public double ComputedArea { get { return mdComputedArea.GetValueOrDefault(); } set { mdComputedArea = value; } }
 
-        public int OpeningsCount { get { return mnOpeningsCount; } set { mnOpeningsCount = value; } }
+        public bool_t HasComputedArea { get { return mdComputedArea.HasValue; } }
+
+        public double ComputedCircumference { get { return mdComputedCircumference.GetValueOrDefault(); } set { mdComputedCircumference = value; } }
+
+        public bool_t HasComputedCircumference { get { return mdComputedCircumference.HasValue; } }
+
+        public int VoidExtrusionsCount { get { return mnVoidExtrusionsCount.GetValueOrDefault(); } set { mnVoidExtrusionsCount = value; } }
+
+        public bool_t HasVoidExtrusionsCount { get { return mnVoidExtrusionsCount.HasValue; } }
+
+        public int OpeningsCount { get { return mnOpeningsCount.GetValueOrDefault(); } set { mnOpeningsCount = value; } }
+
+        public bool_t HasOpeningsCount { get { return mnOpeningsCount.HasValue; } }
 
         public bool_t ComputeOpeningsFromFamilyFailed { get { return mbComputeOpeningsFromFamilyFailed; } set { mbComputeOpeningsFromFamilyFailed = value; } }
 
@@ -84,6 +92,32 @@
         /// the group only when their parameter set compares equal to it.
         /// </summary>
         public BrxParameterArray ElemParams { get { return mElemParams; } set { mElemParams = value; } }
+
+        /// <summary>
+        /// Drops all computed results, so that the group can be calculated again from a clean
+        /// state. Elements and ElemParams stay, since they define the group itself.
+        /// </summary>
+        public void ClearComputedData()
+        {
+            // The containers are replaced and not emptied, because other code may still hold the
+            // objects that it read from this group or passed to it.
+            mComputedOpeningBodies = new List<BrxSolid>();
+            mComputedGeometry = new List<BrxSolid>();
+            mBoundaryCurves = new CurveArrArray();
+            mMaterials = new List<string>();
+
+            mdComputedWidth = null;
+            mdComputedHeight = null;
+            mdComputedArea = null;
+            mdComputedCircumference = null;
+            mnVoidExtrusionsCount = null;
+            mnOpeningsCount = null;
+
+            mbComputeOpeningsFromFamilyFailed = false;
+            mbParametersFromFamilyGeometry = false;
+            mHighlightProfile = null;
+            mHighlightPlane = null;
+        }
 
         /// <summary>
         /// Disposing only calls denit, which is empty.
@@ -112,14 +146,15 @@
 
         private CurveArrArray mBoundaryCurves;
 
-        private double mdComputedWidth;
-        private double mdComputedHeight;
-        private double mdComputedArea;
+        // Null means that no value has been stored yet; the properties read it as 0.
+        private double? mdComputedWidth;
+        private double? mdComputedHeight;
+        private double? mdComputedArea;
 
-        private double mdComputedCircumference;
+        private double? mdComputedCircumference;
 
-        private int mnVoidExtrusionsCount;
-        private int mnOpeningsCount;
+        private int? mnVoidExtrusionsCount;
+        private int? mnOpeningsCount;
 
         private bool_t mbComputeOpeningsFromFamilyFailed;
 
